A tile can be stored under more than one numeric id, for instance when it gains a fixed id after the stored mapping already gave it another. Today only its smallest id survives. The other ids silently turn into sky, or loading stops with an "expected … got …" error if the smallest is not the tile's own. Saved ids must not lose their tile that way. Every stored nonzero id whose tile still exists should lead to that tile, whatever the order of the entries. A stored id that loses its existing tile, or a tile whose own id does not lead to it, must be refused.

The place where this goes wrong is InnerApplyMappingToTileMapping. It receives a map from ids to tiles, but before it fills the slot array it reduces that map to one id per tile code, always the smallest. The map is then cleared and rebuilt from the survivors, so any other id the tile had is forgotten. When the array is built, the slots of the forgotten ids are empty and receive the fallback, as the comment on dropped duplicate ids says.

Two ids for one tile is not an exotic state. InnerApplyTileMappingConfig allows for it: its comment says that a tile which already has an id, fixed or set by an earlier entry, keeps it and that the extra index still points to the tile in the map. So the reading side preserves the second id, and the publishing side throws it away a moment later. The two halves disagree about what a duplicate means, and I want the reading side's view to win.

Take a tile A with the fixed id 20 and a stored entry that says 300 is A. Both ids arrive in the map. The present code keeps 20, because it is the smallest and matches A's own Mapping, and slot 300 ends up as sky. Anything saved with 300 would then probably load as empty air. With the new lines slots 20 and 300 both hold A, and A's Mapping is still 20, so newly placed tiles would use the fixed id.

Now turn the numbers around: A is fixed at 400 and the stored entry says 300. The smallest id is 300, A's own id is 400, and the present code throws "For A, expected 300, got 400". The content is no more wrong than in the first case, yet this one refuses to load and the other loses tiles quietly. Under the new lines slots 300 and 400 both hold A and nothing is thrown. Which number happens to be lower no longer matters.

The fallback is exposed to the same rule. According to the comment, stored codes that no longer exist map to sky, with sky at 3 and 7 as its example. If sky's own id is 7 and 3 belongs to a removed tile, the smallest is 3 and the comparison fails, although both slots should plainly be sky. The present exception for a Mapping of 1 only hides this for one particular number. Once every id is honoured, slots 3 and 7 simply both show sky and no special number is needed.

I considered a smaller repair, namely preferring the tile's own Mapping over the smallest id when the map is reduced. That would stop the exception in the 400 and 300 case, but slot 300 would still become sky, so it would exchange a loud failure for a silent loss. Rewriting stored ids to the tile's own id is no answer either, since this class handles only the mapping and not the data that uses it. The slot array can already hold the same tile many times, as it does with the fallback, so keeping all the ids costs nothing and lets the whole reduction go, both dictionaries included.

What the reduction did provide is a check that a tile's own id is one the map knows. That is still worth having, so I do it on the finished array: for each slot, the tile found there must also be found at its own Mapping. I walk the slots upwards and keep the wording of the message, so a tile with the fixed id 20 that the map names only at 300 still gives "For A, expected 300, got 20". Checking after the empty slots are filled also covers a fallback whose own id is missing from the map, because that slot shows the fallback by then.

Dropping the exception for 1 makes the check stricter in one narrow case: a tile other than the fallback with Mapping 1 that the map names only elsewhere is now refused. Likewise, a map that gives the fallback's own id to another tile fails at this point. Both describe a tile whose id leads to something else, which is just what the check is for. I don't expect either from a mapping this class has produced, since the recording loop adds every slot that does not show the fallback.

The comparison with the stored pairs needs tightening as well. At present a slot that shows the fallback is accepted no matter which code is stored for it, and that is why the loss of 300 in the first example goes unnoticed. There are two honest reasons for a stored slot to show the fallback: the slot is index 0, which is never assigned, or the stored code is no longer among the definitions. I accept those two and treat everything else as the existing stored mapping mismatch, with the same message.

Index 0 deserves care in both methods. The publishing side skips it now and has to go on skipping it, so that slot 0 stays the fallback. On the reading side, a stored entry for 0 leaves a tile without an id today, because assigning 0 changes nothing. Since I am about to compare indices there, 0 would count as smaller than any real id and wipe out a good one, so it has to be left out explicitly.

That comparison is the remaining piece. For a tile without a fixed id, the present code takes the first index that it meets. If the entries come as 9 and then 5, the tile gets 9, the reduction keeps 5, and loading stops with "expected 5, got 9". If I only removed the reduction, the tile would keep 9 here, while a reader of the same pairs in sorted order would choose 5. I therefore let the smallest nonzero index win for tiles without a fixed id, which gives 5 either way, and a fixed id is never replaced.

Agreement between readers matters because the server takes its tile mapping config from this class and the client applies the one it is given. Both slots resolve to the right tile in any case, but two sides with different ideas of a tile's own id would invite trouble wherever Mapping itself is compared or sent. The shape of the pairs does not change, so neither the stored file nor what is exchanged needs a new format.

Solidity follows without further work, since that array mirrors the slots by the same id: slot 300 takes its flag from A and no longer from sky. ValidateMapping also fits as it stands. It asks that each slot's tile leads back to its own slot, and a second id satisfies that just as a fallback slot does. Only its summary should say so, along with those on the stored pairs and on BuildTileMapping.

Tests should pin the pairs above: fixed 20 with stored 300, fixed 400 with stored 300, and entries 9 then 5 for a tile without a fixed id, each time checking both slots and the tile's Mapping. A removed code at 3 with sky at 7 should load with sky in both. An entry for 0 next to one for 5 should leave the tile at 5 and slot 0 as the fallback. Last, a config that names a fixed tile only under a foreign id should still fail with the expected and actual ids in the message.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Index-to-code pairs read from the stored mapping or taken from the active mapping; used
-        /// to detect an index changing meaning and to produce the file contents.
+        /// to detect an index changing or losing its meaning and to produce the file contents. One
+        /// code may stand under several indices.
         /// </summary>
         private readonly UInt32Map<string> _storedMapping = new UInt32Map<string>();
 
@@ -316,7 +317,8 @@
         /// <summary>
         /// Gives every tile a nonzero numeric id: ids set by the definitions first, then ids from
         /// the stored file, then fresh ids above the current maximum. The file is rewritten when it
-        /// was absent or a fresh id was handed out.
+        /// was absent or a fresh id was handed out. A further id that the file holds for a tile,
+        /// next to the tile's own id, stays valid and leads to the same tile.
         /// </summary>
         private void BuildTileMapping(bool revalidate)
         {
@@ -484,8 +486,8 @@
 
         /// <summary>
         /// Checks both directions: each definition sits at its own id in TileMapping, and each
-        /// slot's tile maps back to that tile's own slot. Fallback slots hold sky, so sky's id must
-        /// index sky.
+        /// slot's tile maps back to that tile's own slot. Slots for further ids of a tile are held
+        /// to the same rule, and fallback slots hold sky, so sky's id must index sky.
         /// </summary>
         private void ValidateMapping()
         {
@@ -560,46 +562,17 @@
         private void InnerApplyMappingToTileMapping(UInt32Map<TileConfiguration> mapping, TileConfiguration fallback)
         {
             if (fallback == null) throw new NullReferenceException("fallback");
-            // Index 0 is skipped, and when one code appears under several ids only the smallest is
-            // kept, e.g. sky at 3 and 7 (stored codes that no longer exist map to sky) keeps 3.
-            var smallest = new Dictionary<string, uint>();
-            var tileConfigByName = new Dictionary<string, TileConfiguration>();
-            foreach (var pair in mapping)
-            {
-                if (pair.Key == 0) continue;
-                tileConfigByName[pair.Value.Code] = pair.Value;
-                if (smallest.ContainsKey(pair.Value.Code))
-                {
-                    if (pair.Key < smallest[pair.Value.Code])
-                    {
-                        smallest[pair.Value.Code] = pair.Key;
-                    }
-                }
-                else
-                {
-                    smallest[pair.Value.Code] = pair.Key;
-                }
-            }
-            // The map is rebuilt from the kept ids only, so it holds one id per code.
-            mapping.Clear();
-            foreach (var pair in smallest)
-            {
-                // The kept id must equal the tile's own Mapping, except that a Mapping of 1 is
-                // accepted.
-                if (tileConfigByName[pair.Key].Mapping != pair.Value) {
-                    if (tileConfigByName[pair.Key].Mapping != 1)
-                        throw new Exception("For " + pair.Key + ", expected " + pair.Value.ToString(CultureInfo.InvariantCulture) + ", got " + tileConfigByName[pair.Key].Mapping.ToString(CultureInfo.InvariantCulture));
-                }
-                mapping.Add(pair.Value, tileConfigByName[pair.Key]);
-            }
-            // One slot per 16-bit id; ids must be at most 65535.
+            // One slot per 16-bit id; ids must be at most 65535. Every id except 0 is honoured, so
+            // a tile that the map holds under several ids, e.g. its fixed 20 and a stored 300,
+            // shows in each of those slots.
             var tileMapping = new TileConfigurationHolder[UInt16.MaxValue + 1];
             foreach (var pair in mapping)
             {
+                if (pair.Key == 0) continue;
                 tileMapping[(int)pair.Key] = new TileConfigurationHolder(pair.Value);
             }
 
-            // Unfilled slots, including 0 and dropped duplicate ids, point to the fallback.
+            // Unfilled slots, including 0, point to the fallback.
             for (var i = 0; i < tileMapping.Length; i++)
             {
                 if (tileMapping[i].V == null)
@@ -608,25 +581,38 @@
                 }
             }
 
-            // A slot already in _storedMapping must still show that code unless it now shows the
-            // fallback; other slots are recorded. Slots showing the fallback's code, including the
-            // fallback tile's own id, are not added.
+            // Whatever slot a tile shows in, its own Mapping must lead to it as well. The empty
+            // slots are filled by now, so the fallback passes even when the map does not name its
+            // id. Slots are walked upwards, so the message gives the smallest slot of the tile.
+            for (var i = 0; i < tileMapping.Length; i++)
+            {
+                var tile = tileMapping[i].V;
+                if (tileMapping[tile.Mapping].V != tile)
+                {
+                    throw new Exception("For " + tile.Code + ", expected " + i.ToString(CultureInfo.InvariantCulture) + ", got " + tile.Mapping.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            // Slots missing from _storedMapping are recorded, except those showing the fallback's
+            // code, which include the fallback tile's own id. A slot already stored must still
+            // show its code.
             for (uint i = 0; i < tileMapping.Length; i++)
             {
-                string code;
-                if (_storedMapping.TryGetValue(i, out code))
-                {
-                    if (tileMapping[i].V.Code != fallback.Code)
-                        if (tileMapping[i].V.Code != code)
-                        {
-                            throw new Exception(string.Format(CultureInfo.InvariantCulture, "Stored mapping mismatch, configured: {0} active: {1}", code, tileMapping[i].V.Code));
-                        }
-                }
-                else
-                {
-                    if (tileMapping[i].V.Code != fallback.Code)
-                        _storedMapping.Add(i, tileMapping[i].V.Code);
-                }
+                var activeCode = tileMapping[i].V.Code;
+                string storedCode;
+                if (!_storedMapping.TryGetValue(i, out storedCode))
+                {
+                    if (activeCode != fallback.Code)
+                        _storedMapping.Add(i, activeCode);
+                    continue;
+                }
+
+                if (activeCode == storedCode) continue;
+
+                // Only index 0 and codes that no longer exist may give way to the fallback.
+                if (activeCode == fallback.Code && (i == 0 || !_definitions.ContainsKey(storedCode))) continue;
+
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Stored mapping mismatch, configured: {0} active: {1}", storedCode, activeCode));
             }
 
             GameContext.TileMapping = tileMapping;
@@ -704,9 +690,13 @@
                 }
 
                 mapping.Add(matIdx, def);
-                // A tile that already has an id (fixed, or set by an earlier entry) keeps it; the
-                // extra index still points to it in mapping.
-                if (def.Mapping == 0)
+                // Index 0 always shows the fallback, so it never becomes a tile's own id.
+                if (matIdx == 0) continue;
+
+                // A fixed id is never replaced. Any other tile takes the smallest index stored for
+                // it, so the order of the entries does not matter; the remaining indices still
+                // point to it in mapping.
+                if (def.Mapping == 0 || (!def.FixedMapping && matIdx < def.Mapping))
                 {
                     def.Mapping = matIdx;
                 }
